The registration panel shows the email, version and expiry date exactly as they are handed over. These values come from stored registration data and user input. A missing value is kept as null. A value made only of spaces, or with stray spaces or line breaks around it, ends up in the bound text and in the diagnostic string built from the email.

These three fields should always hold clean text. Surrounding whitespace should be stripped, and a missing or blank value should read as empty. That way the panel never shows padded or half-blank details, whichever source filled the model.

Today every setter in this view model copies the incoming value straight into its backing field and then calls RaisePropertyChanged with the property name. For RegisterEmail, RegisterVersion and RegisterExpDate that means whatever string arrives is what the view binds to: null stays null, three spaces stay three spaces, and a trailing carriage return or line feed stays in the text. The header comment says this outright: the values are plain strings with no checks, and the filler decides their format.

These three fields have the least controlled sources. The email is assigned from the address the user typed, from an initial address, and from the registration wrapper's stored email. The version comes from a key of some info object. The expiry date is either a resource string or a formatted date. The typed address and the stored values are the ones that can plausibly carry padding or be empty. The email is also appended to a "RegEmail:" diagnostic string, so any padding leaks there too. The cause is simply that the model accepts the raw value, and every caller would otherwise have to clean it on its own.

I want one private static helper in the class that turns null or whitespace-only input into string.Empty and otherwise returns the trimmed value. The three setters will store the helper's result instead of value. I prefer this to trimming at each call site because at least five assignments feed these properties, and any new caller would have to remember to do it again. I also prefer it to making the getters compute a cleaned value, because then the field and what the view reads would disagree. Storing the cleaned value once keeps the backing field, the getter and the bound text identical.

I am leaving the four limit and usage texts alone. Callers build them with string.Format or ToString over resource strings, so they are probably never null. Their content is layout text whose spacing comes from the resources, and trimming could fight a deliberately padded translation. The bool flags need nothing. IsRegisterDeviceInfoVisible reads straight from ResourceDictionaryHelper and is untouched.

A few things deliberately stay as they are. The setters still raise the change notice on every assignment, even when the cleaned value equals the old one, so the comment saying this holds for every setter remains true. The property names passed to RaisePropertyChanged do not change. A freshly constructed model still returns null from all three getters until something assigns them, because the backing fields are not initialised. Only values that pass through a setter are cleaned. Callers that currently check these properties against null after assigning them would now see an empty string. That still has to be checked, though such a check is probably not present, since the values are only displayed and logged. The header comment must be rewritten, because after this change the email, version and expiry date are no longer stored unchecked.

For examples: assigning RegisterEmail a stored address followed by "\r\n" currently stores and shows the line break. The diagnostic string then gets a newline before the comma. With the helper, the field holds the address alone. Assigning RegisterVersion the value "   " currently stores three spaces and the version line looks populated but blank. It will store "", so an empty binding behaves consistently. Assigning RegisterExpDate null currently stores null and will store "". The "RegEmail:" concatenation gives the same result either way, since appending null or "" to a string yields the same text. A normal value like a "yyyy-MM-dd" date passes through unchanged because it has nothing to trim.

Interior whitespace is not touched. Trim only strips the ends, so a version text such as "Pro 2" keeps its inner space. Non-breaking spaces and other Unicode whitespace count as whitespace for both string.IsNullOrWhiteSpace and Trim, so they are stripped at the ends as well.

A test should pin down that null, "", and whitespace-only input to each of the three properties read back as string.Empty. It should check that a padded value reads back trimmed and an already clean value reads back identical. It should also check that each assignment still raises PropertyChanged with the right name, including when the cleaned value is unchanged. Finally, it should assert that RegisterDeviceLimitInfo and the other usage texts keep leading and trailing spaces as given.

@@ -2,8 +2,10 @@
  * Holds the registration details shown to the user as bindable properties: email, version, expiry
  * date, device and PC limit and usage text, and visibility flags. Each writable property stores
  * its value in a backing field and then calls RaisePropertyChanged with its own name, so a bound
- * view refreshes after every set. The values are plain strings and flags with no parsing or
- * checks, so whoever fills the model decides their format.
+ * view refreshes after every set. The email, version and expiry date are trimmed on the way in,
+ * and a null or blank value for them is stored as an empty string, so stray whitespace from
+ * stored registration data or user input never reaches the view. The limit and usage texts and
+ * the flags are kept exactly as given, so whoever fills the model decides their format.
  */
 using CommonRegister.Helpers;
 using TS.MvvmLight;
@@ -21,7 +23,9 @@
             // here.
             set
             {
-                _registerEmail = value;
+                // The address may come from user input or stored registration data, so surrounding
+                // spaces and line breaks are dropped and a missing address reads as empty.
+                _registerEmail = NormalizeText(value);
                 // The name is passed as a literal string, so renaming the property without
                 // changing this text leaves bound views without updates.
                 RaisePropertyChanged("RegisterEmail");
@@ -34,7 +38,7 @@
             get { return _registerVersion; }
             set
             {
-                _registerVersion = value;
+                _registerVersion = NormalizeText(value);
                 RaisePropertyChanged("RegisterVersion");
             }
         }
@@ -45,7 +49,7 @@
             get { return _registerExpDate; }
             set
             {
-                _registerExpDate = value;
+                _registerExpDate = NormalizeText(value);
                 RaisePropertyChanged("RegisterExpDate");
             }
         }
@@ -136,5 +140,19 @@
                 RaisePropertyChanged("RegisterPCUsedInfo");
             }
         }
+
+        /// <summary>
+        /// Turns a null or whitespace-only value into an empty string and strips leading and
+        /// trailing whitespace from anything else, so the bound view never shows padded or
+        /// blank-looking registration details. Whitespace inside the text is kept.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
     }
 }
